SlidePanel's tab only half supports commands. A click always hands ButtonClickCommand a null argument, so panels sharing one command cannot say which of them was clicked. The panel also asks whether the command is available only at the moment of the click, so a host cannot show beforehand that the tab will do nothing.

Let hosts set a bindable ButtonClickCommandParameter that the command receives, and read a bindable, read-only CanClickButton that follows the command's availability while the panel is loaded. A panel without a parameter must keep passing null, and its clicks must act as they do today.

The click path is narrow at present. When ButtonClickCommand is set, TabButtonMouseDown calls CanExecute(null) and, if that answers true, Execute(null). The null is fixed in the code, so nothing a host does on the panel can change what the command receives. That is the first half of the need.

The second half is timing. The command is consulted only inside the mouse handler, and a refusal is silent: the click is ignored and nothing records it. ButtonClickCommandProperty is registered without a change callback, and UserControlLoaded starts straight away with the children. So the panel has no moment at which it could tell a host that its tab is currently dead.

A concrete case shows the first problem. Take a command whose CanExecute accepts the string "left" and refuses null. Under the present code a click asks CanExecute(null), gets false and stops, whatever the host wants to say. With ButtonClickCommandParameter set to "left", the click asks CanExecute("left"), gets true and runs Execute("left"). If the parameter is never set, the property's default is null, so the same command is still asked with null and still refuses.

The parameter is typed object, because that is what ICommand takes and the panel has no business narrowing it. It is a dependency property like its neighbours, so it can be bound. Reading it for both the question and the execution matters: a command that is asked about one value and run with another would be worse than the fixed null.

For availability I weigh disabling the tab against publishing a value. Disabling looks tempting, but a disabled element stops receiving mouse input, and today's handler asks the command afresh on every click. A command that changes its mind without raising CanExecuteChanged works with this panel now, and it would be locked out once the tab was disabled. A read-only CanClickButton leaves the click path open and lets the host decide how a refused tab should look.

CanClickButton is registered with a private key, so only the panel writes it. It defaults to true, and it is also true whenever there is no command, since then no command can refuse the click. The public identifier is taken from the key, and static fields initialise in textual order, so the key has to stand above the identifier in the class.

To keep the value current the panel listens to CanExecuteChanged. Here there is a trap: commands that forward this event to CommandManager.RequerySuggested end up holding their listeners weakly. A delegate created on the spot for the subscription could be collected, after which the updates would quietly stop. I therefore create the handler once in the constructor and keep it in a field, which also gives the unsubscription the very same delegate.

The opposite kind of command holds its listeners strongly, and a long-lived shared command could then keep a discarded panel alive. So the panel listens only while it is loaded: UserControlLoaded starts it and a handler on Unloaded ends it. The comment in UserControlLoaded already says that Loaded can fire more than once. For that reason ObserveCommand always detaches from whatever it was following before it attaches again, and repeated loads cannot pile up subscriptions.

I keep the followed command in its own field and do not read ButtonClickCommand when detaching. By the time Unloaded runs, or a change callback fires, the property may already hold a different command, and detaching from that one would leave the old subscription in place. With the field, the panel always lets go of the command it really attached to.

Both the command and the parameter can change the answer, so one callback serves both properties. It does nothing until the panel is loaded. This spares a command from being asked while a host is still setting the pair one after the other, and UserControlLoaded picks up the final values anyway. Once loaded, each property change triggers its own question, so a command that is strict about its argument may briefly be asked with a new command and an old parameter. Commands bound to ordinary WPF buttons face the same thing, so I accept it.

A sequence shows the second half. Suppose a command answers false when the panel loads. Today nothing but the click itself discovers this. With the new behaviour CanClickButton becomes false on load. When the command raises CanExecuteChanged and now answers true, the property turns true without any mouse input, and a style or binding in the host can react to that.

For commands that do not announce changes, the click handler refreshes CanClickButton first and then acts on it. The command is still asked at click time, exactly one question before the execution, and a stale value is corrected by the same step. The published state and the decision taken on the click therefore cannot contradict each other at that point.

One difference is noticeable to existing hosts even if they use neither new property: CanExecute is now also called on load, after a change of command or parameter, and on CanExecuteChanged. It should be free of side effects by convention, so I consider that fair, but it is worth knowing. The event also has to be raised on the panel's own thread, because the handler writes a dependency property. While the panel is unloaded, CanClickButton keeps its last value and is refreshed on the next load.

Tests should pin down that an unset parameter reaches the command as null and that a set one reaches both CanExecute and Execute. They should check that CanClickButton follows CanExecuteChanged on a loaded panel, that swapping the command makes events from the old one irrelevant, and that two Loaded events leave a single subscription which Unloaded removes. A last case should have a command switch from false to true without raising the event and confirm that the next click still executes it.

@@ -1,5 +1,6 @@
 namespace Jam.UI.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -16,7 +17,17 @@
         public static readonly DependencyProperty ButtonClickCommandProperty = DependencyProperty.Register(
             "ButtonClickCommand", 
             typeof(ICommand), 
-            typeof(SlidePanel));
+            typeof(SlidePanel),
+            new FrameworkPropertyMetadata(ButtonClickCommandChanged));
+
+        /// <summary>
+        ///     The button click command parameter property.
+        /// </summary>
+        public static readonly DependencyProperty ButtonClickCommandParameterProperty = DependencyProperty.Register(
+            "ButtonClickCommandParameter",
+            typeof(object),
+            typeof(SlidePanel),
+            new FrameworkPropertyMetadata(ButtonClickCommandChanged));
 
         /// <summary>
         ///     The c content grid property.
@@ -43,10 +54,36 @@
             typeof(SlidePanel),
             new FrameworkPropertyMetadata(Expand));
 
+        /// <summary>
+        ///     The c can click button property key. It must stand above CanClickButtonProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey cCanClickButtonPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanClickButton",
+            typeof(bool),
+            typeof(SlidePanel),
+            new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        ///     The can click button property.
+        /// </summary>
+        public static readonly DependencyProperty CanClickButtonProperty = cCanClickButtonPropertyKey.DependencyProperty;
+
+        /// <summary>
+        ///     The can execute changed handler. Commands may hold it weakly, so the panel keeps it alive.
+        /// </summary>
+        private readonly EventHandler mCanExecuteChangedHandler;
+
+        /// <summary>
+        ///     The command whose CanExecuteChanged event the panel currently listens to.
+        /// </summary>
+        private ICommand mObservedCommand;
+
         /// <summary>Initializes a new instance of the <see cref="SlidePanel"/> class.</summary>
         public SlidePanel()
         {
+            this.mCanExecuteChangedHandler = this.ButtonClickCommandCanExecuteChanged;
             this.InitializeComponent();
+            this.Unloaded += this.UserControlUnloaded;
         }
 
         /// <summary>Gets or sets the button click command.</summary>
@@ -63,6 +100,21 @@
             }
         }
 
+        /// <summary>Gets or sets the parameter handed to the button click command.</summary>
+        [System.ComponentModel.Bindable(true)]
+        public object ButtonClickCommandParameter
+        {
+            get
+            {
+                return this.GetValue(ButtonClickCommandParameterProperty);
+            }
+
+            set
+            {
+                this.SetValue(ButtonClickCommandParameterProperty, value);
+            }
+        }
+
         /// <summary>Gets or sets the content grid.</summary>
         [System.ComponentModel.Bindable(true)]
         public Grid ContentGrid
@@ -93,6 +145,16 @@
             }
         }
 
+        /// <summary>Gets a value indicating whether a click on the button is accepted. It is kept current while loaded.</summary>
+        [System.ComponentModel.Bindable(true)]
+        public bool CanClickButton
+        {
+            get
+            {
+                return (bool)this.GetValue(CanClickButtonProperty);
+            }
+        }
+
         /// <summary>Gets or sets a value indicating whether expand slide panel.</summary>
         [System.ComponentModel.Bindable(true)]
         public bool ExpandSlidePanel
@@ -105,6 +167,20 @@
             set
             {
                 this.SetValue(cExpandSlidePanelProperty, value);
+            }
+        }
+
+        /// <summary>The button click command or its parameter changed.</summary>
+        /// <param name="pD">The p d.</param>
+        /// <param name="pE">The p e.</param>
+        private static void ButtonClickCommandChanged(DependencyObject pD, DependencyPropertyChangedEventArgs pE)
+        {
+            // Before the panel is loaded there is nothing to do: UserControlLoaded reads the final values.
+            var lSlidePanel = (SlidePanel)pD;
+            if (lSlidePanel.IsLoaded)
+            {
+                lSlidePanel.ObserveCommand(lSlidePanel.ButtonClickCommand);
+                lSlidePanel.UpdateCanClickButton();
             }
         }
 
@@ -145,10 +221,12 @@
             // toggle itself. Whoever handles the command must change ExpandSlidePanel.
             if (this.ButtonClickCommand != null)
             {
-                // If the command cannot execute, the click is ignored.
-                if (this.ButtonClickCommand.CanExecute(null))
+                // If the command cannot execute, the click is ignored. The command is asked again
+                // here, because it may have changed its answer without announcing it.
+                this.UpdateCanClickButton();
+                if (this.CanClickButton)
                 {
-                    this.ButtonClickCommand.Execute(null);
+                    this.ButtonClickCommand.Execute(this.ButtonClickCommandParameter);
                 }
             }
             else
@@ -159,11 +237,46 @@
             }
         }
 
+        /// <summary>Listens to the given command instead of the one observed so far.</summary>
+        /// <param name="pCommand">The p command, or null to stop listening.</param>
+        private void ObserveCommand(ICommand pCommand)
+        {
+            if (this.mObservedCommand != null)
+            {
+                this.mObservedCommand.CanExecuteChanged -= this.mCanExecuteChangedHandler;
+            }
+
+            this.mObservedCommand = pCommand;
+            if (this.mObservedCommand != null)
+            {
+                this.mObservedCommand.CanExecuteChanged += this.mCanExecuteChangedHandler;
+            }
+        }
+
+        /// <summary>Asks the command whether a click is accepted. Without a command it always is.</summary>
+        private void UpdateCanClickButton()
+        {
+            this.SetValue(
+                cCanClickButtonPropertyKey,
+                this.ButtonClickCommand == null || this.ButtonClickCommand.CanExecute(this.ButtonClickCommandParameter));
+        }
+
+        /// <summary>The button click command can execute changed.</summary>
+        /// <param name="pSender">The p sender.</param>
+        /// <param name="pE">The p e.</param>
+        private void ButtonClickCommandCanExecuteChanged(object pSender, EventArgs pE)
+        {
+            this.UpdateCanClickButton();
+        }
+
         /// <summary>The user control_ loaded.</summary>
         /// <param name="pSender">The p sender.</param>
         /// <param name="pE">The p e.</param>
         private void UserControlLoaded(object pSender, RoutedEventArgs pE)
         {
+            this.ObserveCommand(this.ButtonClickCommand);
+            this.UpdateCanClickButton();
+
             // Loaded can fire more than once, for example when the panel re-enters the visual
             // tree. An element that already has a parent cannot be added again, so the children
             // are cleared first.
@@ -179,5 +292,14 @@
             this.BeginStoryboard((Storyboard)this.TryFindResource(this.ExpandSlidePanel ? "CollapseStoryBoard" : "ExpandStoryBoard"));
             this.BeginStoryboard((Storyboard)this.TryFindResource(this.ExpandSlidePanel ? "ExpandStoryBoard" : "CollapseStoryBoard"));
         }
+
+        /// <summary>The user control_ unloaded.</summary>
+        /// <param name="pSender">The p sender.</param>
+        /// <param name="pE">The p e.</param>
+        private void UserControlUnloaded(object pSender, RoutedEventArgs pE)
+        {
+            // A long-lived command must not keep a discarded panel alive.
+            this.ObserveCommand(null);
+        }
     }
 }
